The radar cutscene can only be skipped by holding a finger on the screen, so a player with a keyboard or mouse has to sit through all of it. Please let the space bar or left mouse button be held instead, with the choice of keys and the length of the hold adjustable per scene. One second stays the default, and the fill must match whatever length is set. A key already down when the cutscene starts must not skip it. The hold should also take the same time however many fingers are down; today two fingers halve it.

The skip logic lives entirely inside a loop over Input.touchCount in Update. Each touch that is Moved or Stationary takes Time.deltaTime off m_cancelCutsceneTimer, shows skipFillImage and, once the timer is at or below zero, calls EndCutscene. Each touch that is Ended or Canceled puts the timer back to 1.0f and hides the fill. With no touches the loop body never runs, so on a machine without a touch screen nothing the player does can move the timer, even though HandleFadeIn activates skipText and the fill image there as well.

The one-second length is also fixed in three separate spots: the reset on release, the divisor in the fill calculation, and the starting value in HandleFadeIn, whose comment explicitly says it has to match the divisor. Anyone wanting a longer hold has to change all three together. If they miss the divisor, the fill is wrong: a timer starting at 2 gives 1 - 2 / 1.0f, which is -1, and the image shows nothing for the first second.

The third weakness follows from the subtraction sitting inside the loop. With two fingers resting and a deltaTime of 0.02, the timer goes from 1.0 to 0.96 in one frame, so the hold is over after about half a second. With one finger it goes to 0.98 and takes the full second. If I add keys as yet another place that subtracts, a finger and a key together would have the same effect, so the counting has to be separated from the reading of input before I add a new source.

So I split it in two. First the frame's input is reduced to two facts: whether anything is being held, and whether something has been released. Then UpdateSkipHold acts on those facts once. Two fingers at 0.02 now take the timer from 1.0 to 0.98, exactly as one does, because held is simply true. A release wins over a hold, which keeps the present rule that lifting any finger restarts the wait; a finger that remains down begins again from the full length on the next frame.

That last point differs slightly from the present code on one frame only. Today, when one finger lifts while another rests, the result depends on the order in which the touches are listed: the reset may come before or after the subtraction. Letting the release win makes that frame predictable, and the difference is at most one frame of hold time.

For the keys I use an array of KeyCode rather than a single key plus a separate mouse setting. KeyCode already contains mouse buttons, so Space and Mouse0 fit in one field, a scene can list whatever suits it, and an empty array gives touch only. The hold length becomes a public float beside stopRotationTime, which is already a tunable duration in seconds. Both have initial values, so code that fills in the component field by field, as the arena play scene does, still works and simply picks up one second, the space bar and the left button.

The risk with keys is that space and the left button are likely gameplay controls too. If I merely polled GetKey, a player still firing when the fade completes would skip the cutscene without meaning to. I therefore start a key hold only from GetKeyDown and remember the key in m_activeSkipKey. HandleFadeIn clears that field, so a hold left over from an earlier run cannot count either. A key that was already down gives no GetKeyDown during the cutscene, so it does nothing until it is let go and pressed again.

I leave resting fingers as they are: a finger that is Stationary when the cutscene opens counts today and still counts. Requiring a fresh touch might be a reasonable later step, but it would alter how the skip feels on phones, which is not what is being asked for.

The other trap is that Unity by default simulates mouse button 0 from touches. With Mouse0 in the list, a finger would probably register as a key as well, and its button-up could show up as a second release. ReadSkipKeys therefore drops any active key and returns whenever Input.touchCount is above zero. Fingers take precedence, and on a phone the skip is driven by the touch path alone.

Timing stays on Time.deltaTime, as it is now. I consider unscaled time, since the same method uses it for the GUI timer, but then a hold would progress while the time scale is zero, and that would change how existing touches behave. The key press frame itself adds no time, which mirrors the way a touch in the Began phase is ignored by the present conditions. The hold starts counting on the following frame.

A hold length of zero needs care because it becomes a divisor. GetSkipFill returns 1 when skipHoldTime is zero or less, and the timer is then at or below zero on the first held frame, so the cutscene skips almost at once. That seems a sensible meaning for zero and I state it in the field's summary. For an ordinary value such as 2, half a second of holding leaves the timer at 1.5 and gives a fill of 1 - 1.5 / 2, which is 0.25. At the default the formula gives the same numbers as today, for example 0.75 at a timer of 0.25.

When the hold completes I keep setting m_isPlaying and m_cutsceneFinished before calling EndCutscene, just as the loop does. The old check on m_cutsceneFinished around the subtraction is no longer needed: the loop needed it because a second touch could be processed after the first had finished the cutscene in the same frame, whereas the new method acts once per frame and only runs while m_isPlaying is true. The rest of Update still follows the skip handling, so the radar slowdown runs on that frame as before.

Taking a key press followed by a 1.5 second hold at 0.02 per frame shows the main difference. Under the present lines touchCount is 0, the timer stays at 1.0 and the cutscene plays on. Under the new ones the press records the key, about fifty held frames bring the timer down to zero, and EndCutscene is called. Letting go after half a second instead restores the timer to 1.0 and hides the fill, so two short presses do not add up to a skip.

A test should pin down a few things: one and two resting fingers finish in the same time; a fresh key press held for skipHoldTime ends the cutscene; a key already down at the start does not; an early release restores the full wait; and a length of 2 shows a fill of about a half after one second. On a device it is also worth checking that a single finger behaves as before with Mouse0 left in the list, since that depends on how the platform reports simulated mouse input.

@@ -2,8 +2,9 @@
  * Plays the radar-disable cutscene as a chain of camera fades. PlayCutscene fades out the main
  * camera and sets the game state to Cutscene. When that fade finishes, HandleFadeIn enables the
  * cutscene camera, clears the room, swaps audio listeners and starts the outside camera clip.
- * Update then handles hold-to-skip, slows the radar to a stop and follows the outside clip with
- * the inside clip. When the inside clip ends, EndCutscene fades out the cutscene camera.
+ * Update then handles hold-to-skip (a finger or one of skipKeys), slows the radar to a stop and
+ * follows the outside clip with the inside clip. When the inside clip ends, or the hold completes,
+ * EndCutscene fades out the cutscene camera.
  * HandleFadeOut then restores the main camera, GUI and play state, shows the real boss object and
  * spawns the boss.
  */
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Cutscene played when the radar is disabled
+/// Cutscene played when the radar is disabled. The player can skip it by holding a finger, a key
+/// or a mouse button.
 /// </summary>
 
 
@@ -38,11 +40,27 @@
     /// Seconds over which the radar's rotation speed falls from its default to zero.
     /// </summary>
     public float stopRotationTime = 3f;
+    /// <summary>
+    /// Seconds the player has to hold before the cutscene is skipped. Zero skips on the first held
+    /// frame.
+    /// </summary>
+    public float skipHoldTime = 1f;
+    /// <summary>
+    /// Keys or mouse buttons that can be held instead of a finger. Leave empty for touch only.
+    /// </summary>
+    public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Mouse0 };
 
     private bool m_cutsceneFinished;
     private bool m_isPlaying;
     private bool m_isFading;
+    /// <summary>
+    /// Seconds of holding still needed to skip. Starts at skipHoldTime and counts down.
+    /// </summary>
     private float m_cancelCutsceneTimer;
+    /// <summary>
+    /// The skip key pressed during this cutscene and still held, or KeyCode.None.
+    /// </summary>
+    private KeyCode m_activeSkipKey = KeyCode.None;
 	/// <summary>
 	/// Counted in unscaled seconds, and only while guiObject is active, so it keeps running even
 	/// when Time.timeScale is 0.
@@ -108,46 +126,8 @@
 
 		if (m_isPlaying) {
 
-			// Every held touch runs this block, so with two fingers down the skip timer drops by
-			// twice deltaTime per frame.
-			for (int i = 0; i < Input.touchCount; i++) {
-
-				Touch t = Input.GetTouch (i);
-
-				if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
-
-					if (!m_cutsceneFinished) {
-
-						m_cancelCutsceneTimer -= Time.deltaTime;
-
-                        skipFillImage.enabled = true;
-                        // The fill grows as the one-second timer drains; for example, a timer of
-                        // 0.25 gives a fill of 0.75.
-                        skipFillImage.fillAmount = 1 - m_cancelCutsceneTimer / 1.0f;
-					}
-
-					if (m_cancelCutsceneTimer <= 0) {
-
-						m_isPlaying = false;
-						m_cutsceneFinished = true;
-                        
-						EndCutscene ();
-
-					}
-
-				}
-
-				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-
-					// Lifting any finger restores the full one-second hold and clears the fill.
-					m_cancelCutsceneTimer = 1.0f;
-                    
-                    skipFillImage.enabled = false;
-                    skipFillImage.fillAmount = 0f;
-
-				}
-
-			}
+			UpdateSkipHold ();
+
 			// Speed falls linearly toward zero; with stopRotationTime 3, speed is half the default
 			// after 1.5 seconds. Once the timer passes stopRotationTime, the last value set is
 			// kept.
@@ -179,6 +159,106 @@
         }
 	}
 
+	/// <summary>
+	/// Advances or restarts the hold-to-skip timer from this frame's input, and ends the cutscene
+	/// once the hold is complete.
+	/// </summary>
+	private void UpdateSkipHold () {
+
+		bool held = false;
+		bool released = false;
+
+		ReadSkipTouches (ref held, ref released);
+		ReadSkipKeys (ref held, ref released);
+
+		// Lifting any finger or the active key restores the full hold and clears the fill, even if
+		// another finger is still down.
+		if (released) {
+
+			m_cancelCutsceneTimer = skipHoldTime;
+
+			skipFillImage.enabled = false;
+			skipFillImage.fillAmount = 0f;
+			return;
+
+		}
+
+		if (!held) return;
+
+		// Counted once per frame, however many fingers are down.
+		m_cancelCutsceneTimer -= Time.deltaTime;
+
+		skipFillImage.enabled = true;
+		skipFillImage.fillAmount = GetSkipFill ();
+
+		if (m_cancelCutsceneTimer <= 0f) {
+
+			m_isPlaying = false;
+			m_cutsceneFinished = true;
+
+			EndCutscene ();
+
+		}
+
+	}
+
+	private void ReadSkipTouches (ref bool held, ref bool released) {
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			Touch t = Input.GetTouch (i);
+
+			if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) held = true;
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) released = true;
+
+		}
+
+	}
+
+	private void ReadSkipKeys (ref bool held, ref bool released) {
+
+		// Unity can report a finger as mouse button 0 too, so keys are ignored while the screen is
+		// touched.
+		if (Input.touchCount > 0) {
+
+			m_activeSkipKey = KeyCode.None;
+			return;
+
+		}
+
+		if (m_activeSkipKey != KeyCode.None) {
+
+			if (Input.GetKey (m_activeSkipKey)) {
+				held = true;
+			} else {
+				m_activeSkipKey = KeyCode.None;
+				released = true;
+			}
+			return;
+
+		}
+
+		// Only a fresh press starts a hold, so a key still down from gameplay cannot skip.
+		for (int i = 0; i < skipKeys.Length; i++) {
+
+			if (Input.GetKeyDown (skipKeys[i])) {
+				m_activeSkipKey = skipKeys[i];
+				break;
+			}
+
+		}
+
+	}
+
+	private float GetSkipFill () {
+
+		// The fill grows as the timer drains; for example, with skipHoldTime 1 a timer of 0.25
+		// gives a fill of 0.75.
+		if (skipHoldTime <= 0f) return 1f;
+		return 1f - m_cancelCutsceneTimer / skipHoldTime;
+
+	}
+
 	public void PlayCutscene () {
 
         // Only starts the fade; the cutscene itself begins in HandleFadeIn once mainCam reports
@@ -229,8 +309,9 @@
 
 		mainCamListener.enabled = false;
 		cutsceneCamListener.enabled = true;
-		// The skip needs a one-second hold, matching the 1.0f divisor used for the fill in Update.
-		m_cancelCutsceneTimer = 1.0f;
+		// Every run starts with the full hold ahead and no skip key counted as held.
+		m_cancelCutsceneTimer = skipHoldTime;
+		m_activeSkipKey = KeyCode.None;
 
 		skipText.gameObject.SetActive (true);
 		skipFillImage.gameObject.SetActive (true);
